On the account page, choosing another sort order rebuilds the cards and silently drops every ticked selection box. Someone who has picked accounts and then re-sorts has to pick them all again. Re-sorting should leave the same accounts ticked in the new order.

When the sort choice changes, the handler orders AccountList again, clears flow_AccountPanel and calls BindListData to fill it. The tick lives only in each AccountPart, in btnSelected.Checked, and Controls.Clear() takes those cards off the panel. Nothing reads the ticks beforehand, so the cards that replace them start with whatever state a new AccountPart has, which is probably unticked. The toolbar actions probably work on ticked cards, so a user who re-sorts to find one more account loses the earlier picks.

I read the ticked accounts just before the panel is cleared and tick the matching cards after BindListData returns. Sorting only reorders AccountList, so the same DouYinAccount objects come back and Contains on AccountInfo can match them without any id. Reading the ticks after the sort also means that a sort that throws still reaches the catch with the cards untouched. I could pass the selection into BindListData instead, but it is probably shared with the ordinary page load, where no earlier selection applies, so a separate RestoreSelection method keeps this concern with re-sorting.

Take three loaded accounts A, B and C with FollowersCount 50, 900 and 300, where A and C are ticked. Sorting by followers gives the order B, C, A. Under the present lines, all three new cards appear unticked. Under the new lines, C and A are ticked and B is not. With nothing ticked, the list is empty and no card is changed.

If the panel holds a card whose account is not in AccountList, that account gets no new card, so its tick is dropped as it is today. Setting Checked from code may also raise a change event inside AccountPart, so it still has to be checked that this does no more than a click does. A test should pin down that the set of ticked accounts is equal before and after a re-sort, and that unticked accounts stay unticked. The main form obtains the page through Page_Account.SingleInstance(), which this leaves alone.

@@ -274,15 +274,31 @@
                     AccountList = AccountList.OrderByDescending(o => o.UserInfo.FollowersCount).ToList();
                 }
 
+                // The ticks live on the cards, so they are read before the cards are removed.
+                var selectAccounts = flow_AccountPanel.Controls.OfType<AccountPart>().Where(p => p.btnSelected.Checked).Select(p => p.AccountInfo).ToList();
+
                 // The old cards must go first because binding appends.
                 flow_AccountPanel.Controls.Clear();
                 BindListData(AccountList);
+                RestoreSelection(selectAccounts);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Ticks the cards of the given accounts again after the panel has been rebuilt. Sorting
+        /// keeps the account objects, so each card is matched by its AccountInfo.
+        /// </summary>
+        private void RestoreSelection(List<DouYinAccount> selectAccounts)
+        {
+            flow_AccountPanel.Controls.OfType<AccountPart>()
+                .Where(p => selectAccounts.Contains(p.AccountInfo))
+                .ToList()
+                .ForEach(p => p.btnSelected.Checked = true);
         }
 
         /// <summary>
